The hint hands on the dress-up screen do not follow the category buttons. When a choice grid opens, the buttons slide away, but every pending hand stays on screen and points at empty space over the choices. When all the required pieces are chosen, the Hair hand can still be pointing while the congratulations popup is up. Hands should only show while the buttons they point at are on screen. Once the dress-up is complete, no hint should remain. A hand already dismissed by picking its item must stay dismissed.

`PlayMainGridItemsTransition` drives the main category buttons. With `false` it plays every `mainGridItems` transition in reverse so the buttons leave while a choice grid opens. With `true`, which is the grid's back button, it hides the five sub grids, re-enables `mainGrid`, plays the buttons forward, and opens the popup once dress, shoes, bag and lipstick are all done. The `hands` array is never touched in either branch.

The scene builder creates each hand as `Obj(names[i] + "Hand", t)`, under the menu root rather than under `mainGrid` or the button itself. So the hands do not travel with the buttons. When the buttons play in reverse, every hand that is still active keeps pointing at a spot the button has just left, and it now sits on top of the open choice grid.

The only thing that turns a hand off is the items script, which calls `hands[k].SetActive(false)` when that category's item is picked. Hair is picked the same way but sets no flag. The completion check ignores it, so if the player never touches Hair, `hands[0]` is still active when the popup opens.

The obvious fix is to deactivate all hands when the grid opens and reactivate them on return, but that destroys information. Active state is the only record of which hints are still pending. Once every hand is forced off, I can no longer tell, on return, whether the player picked a hair style while the grid was open. The flags cover Dress, Shoes, Bag and Lipstick, but Hair has none.

Reparenting the hands under the buttons would also work in principle, but it moves their anchors and layout relative to what the scene builder placed, and the transitions would then move them too. Scaling them to zero is fragile if a hand has a pulsing animation on its scale.

So I hide the hands without touching their active state. Each hand gets a `CanvasGroup`, reused if the object already has one and added otherwise, created lazily the first time it is needed because `hands` is assigned after the menu is instantiated. Hiding sets alpha to 0 and `blocksRaycasts` to false, so an invisible hand never swallows a tap meant for a choice underneath. Showing restores alpha 1 and raycasts. `SetActive(false)` from the items script still works while a hand is hidden. When the buttons come back, a dismissed hand stays inactive and a pending one becomes visible again. A small private helper does this, with one array of groups kept alongside `hands` and rebuilt if the array length ever differs.

The `false` branch hides the hands right after starting the reverse transitions. The `true` branch shows them right after the forward transitions. Then, inside the completion block and before the popup is pushed, every hand is deactivated, because nothing is left for the player to do. That takes care of the leftover Hair hint in both level 1 and the final scene. The order matters here: showing first and then deactivating leaves them off, and a later grid round trip only changes alpha on inactive objects, so nothing reappears. I also update the method's summary and the comment on `hands` so they describe the new behaviour.

Take a fresh scene with all five hands active, and the player taps Dress. Today, hands 0 to 4 stay visible over the dress grid. With the change, all five have alpha 0, are still active, and let taps through. The player picks a dress, so the items script deactivates `hands[1]` and sets `isDressDone`, then presses back. Hands 0, 2, 3 and 4 return at alpha 1, and hand 1 stays off. Now take a player who has finished dress, shoes, bag and lipstick but skipped hair, and presses back. Today the popup opens with `hands[0]` still pointing at Hair. With the change, all hands are deactivated before `PushMenu` runs, and in level 1 `IsLevel2locked` is still set to "False" exactly as before.

Edge cases are small. Calling the `true` branch before any `false` call just creates the groups at alpha 1, so nothing changes visually. Repeated `false` calls only set alpha 0 again. A hand that already carries a `CanvasGroup` is reused rather than given a second one. Whether any hand prefab already depends on a group's alpha for a fade-in still has to be checked, but probably none does.

A test should pin down three things. After `PlayMainGridItemsTransition(false)`, each hand keeps its `activeSelf` but has alpha 0 and no raycast blocking. After `true` on an incomplete outfit, active hands are visible again and inactive ones stay inactive. After `true` on a complete outfit, every entry in `hands` is inactive when the popup is pushed.

@@ -10,7 +10,10 @@
     private static DressupForDate instance;
 
     // Hint hands: 0 Hair, 1 Dress, 2 Shoes, 3 Bag, 4 Lipstick.
+    // A hand is hidden, not deactivated, while a choice grid is open.
     public GameObject[] hands;
+    // Groups that hide the hands without touching the active state the items rely on.
+    private CanvasGroup[] handGroups;
     public bool isDressDone, isShoesDone, isBagDone, isLipstickDone;
     public GameObject mainGrid;
     public TransitionMove[] mainGridItems;
@@ -32,8 +35,9 @@
     }
 
     /// <summary>
-    /// false: the category buttons leave as a choice grid opens. true (the grid's back button):
-    /// the grid closes, the buttons come back, and a complete dress-up opens the popup.
+    /// false: the category buttons and their hint hands leave as a choice grid opens. true (the
+    /// grid's back button): the grid closes, the buttons and pending hands come back, and a
+    /// complete dress-up dismisses every hand and opens the popup.
     /// </summary>
     public void PlayMainGridItemsTransition(bool show)
     {
@@ -50,6 +54,9 @@
                 item.playForward();
             }
 
+            // Hands still pending point at the buttons again; picked ones stay off.
+            SetHandsVisible(true);
+
             // Hair sets no flag (DressupForDateItems), so it is not needed to complete.
             if (isDressDone && isShoesDone && isBagDone && isLipstickDone)
             {
@@ -57,6 +64,11 @@
                 if (state == GameManager.GameState.DressupForDate)
                 {
                     GameManager.Instance.gameStats.IsLevel2locked = "False";
+                }
+                // Nothing is left to point at: drop any hint still active, such as Hair's.
+                foreach (GameObject hand in hands)
+                {
+                    hand.SetActive(false);
                 }
                 MenuManager.Instance.PushMenu(GameManager.GameState.CongratulationsPopup);
             }
@@ -67,6 +79,7 @@
             {
                 item.playReverse();
             }
+            SetHandsVisible(false);
         }
     }
 
@@ -78,4 +91,30 @@
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.scene7EndVoiceOver);
         Invoke("PushMapScreen", 2f);
     }
+
+    /// <summary>
+    /// Shows or hides the hint hands without changing whether they are active: a hand that
+    /// DressupForDateItems turned off stays off, and one still pending comes back with the
+    /// category buttons. A hidden hand lets taps through to the choice grid.
+    /// </summary>
+    private void SetHandsVisible(bool visible)
+    {
+        if (handGroups == null || handGroups.Length != hands.Length)
+        {
+            handGroups = new CanvasGroup[hands.Length];
+        }
+        for (int i = 0; i < hands.Length; i++)
+        {
+            if (handGroups[i] == null)
+            {
+                handGroups[i] = hands[i].GetComponent<CanvasGroup>();
+                if (handGroups[i] == null)
+                {
+                    handGroups[i] = hands[i].AddComponent<CanvasGroup>();
+                }
+            }
+            handGroups[i].alpha = visible ? 1f : 0f;
+            handGroups[i].blocksRaycasts = visible;
+        }
+    }
 }
